The integer pair can only be scaled in place by one factor applied to both values. When the horizontal and vertical ratios differ, callers have to do the arithmetic and rounding themselves. Allow a separate factor for each value, keeping uniform scaling results unchanged.

M multiplies both A and B by the same factor and rounds each product with Math.Round before casting back to int. That is fine for a uniform zoom, but the pair serves as a point and as a size, and either can need a different ratio horizontally and vertically, for example when fitting into an area of another shape. Today (100,50) scaled by 1.25 becomes (125,62), because 62.5 rounds to the even neighbour, and scaled by 1.5 it becomes (150,75). No single factor gives (125,75).

A caller could assign A and B directly, but would then have to repeat the rounding, and a plain cast in its place would truncate and drift from what M gives. I prefer an overload of M taking two factors, the first for A and the second for B. An optional second parameter on the existing method is less attractive: it would change the signature that compiled callers bind to and need a special default meaning "same as the first".

The one-factor form then passes its factor twice, so the rounding rule lives in one place. Its results stay as they are: (5,3) times 0.5 still gives (2,2), since 2.5 and 1.5 both round to 2. With 0.5 and 2 the new form turns (5,3) into (2,6), and with 1.25 and 1.5 it turns (100,50) into (125,75). Since M works in place, the delegated call modifies the same value and not a copy. The int casts stay unguarded as they are now, so extreme factors are no better handled than before.

A test should pin the half-to-even case through both forms, check that equal factors match the uniform call, and use unequal factors on unequal values so that swapped factors would be caught. A factor of 1 on one side should leave that value alone. The header comment describes M among the in-place operations, so it should mention both ways of scaling.

@@ -1,7 +1,8 @@
 /*
  * Integer pair used both as a point and as a size, with A and B as its two values and N and O as
  * property views of the same fields. The static D, E, F, G and H convert to and from Point and
- * Size, compare, add and subtract. K, L and M snap, shift and scale the value in place.
+ * Size, compare, add and subtract. K, L and M snap, shift and scale the value in place. M takes
+ * either one factor for both values or a separate factor for each.
  */
 using System.Drawing;
 
@@ -184,8 +185,16 @@
   /// Rounds with Math.Round's default round-half-to-even, so (5,3) times 0.5 gives (2,2).
   /// </summary>
   public void M(double factor) {
-    this.A=(int)System.Math.Round(this.A*factor);
-    B=(int)System.Math.Round(B*factor);
+    M(factor,factor);
+  }
+
+  /// <summary>
+  /// Scales A by factorX and B by factorY, for horizontal and vertical ratios that differ. Each
+  /// value is rounded half-to-even on its own, so (5,3) with factors 0.5 and 2 gives (2,6).
+  /// </summary>
+  public void M(double factorX,double factorY) {
+    this.A=(int)System.Math.Round(this.A*factorX);
+    B=(int)System.Math.Round(B*factorY);
   }
   
   public int N {
